The reel ignores a stop request that arrives while it is still speeding up. ReqSpeedDown only works once the reel is at full speed, so a caller who asks for a result early, such as a server reply or a fast player tap during the spin-up, has the request silently dropped and the reel spins at maximum speed forever. The request should instead be kept and start the usual slow-down as soon as full speed is reached, landing on the requested icon. A later request made during the spin-up should replace an earlier one. There should be a quick test hook for this case.

ReqSpeedDown opens with a status check: unless mScrollStatus is MaxSpeed it returns at once. The reel therefore honours a stop only in the window between the speed-up finishing and the next stop. A stop made during the speed-up is dropped. The caller gets no sign of this, and the reel keeps spinning at mMaxSpeed with nothing left to bring it down. For a slot reel this is a real gap. The result usually comes from outside the reel, and the reel cannot control when it arrives. Making every caller poll the status and retry later pushes reel timing into the callers.

The natural fix is to remember the request. When ReqSpeedDown arrives during SpeedUp, I store the target icon and the requested seconds and return. Then, on the frame the speed-up branch of Update_Scroll switches the status to MaxSpeed, I replay that stored request through ReqSpeedDown itself. Replaying through the public method matters. The slow-down setup resets mJourney, rebuilds mTempJourney from the head position, takes mCurSpeed as mStartSpeed, clamps req_sec to at least 2, and computes mEstimateResidualJourney. All of that has to be measured from the moment the slow-down really starts, not from the moment it was asked for. If I computed the estimate at request time, it would use a partial speed and a head position the reel has long since left.

I also considered having ReqSpeedDown start the slow-down directly from SpeedUp. That breaks the deceleration formula. It takes mStartSpeed as the speed at request time and derives est_sec_to_stop from 2 × mEstimateResidualJourney / mCurSpeed. Early in the spin-up, mCurSpeed can be near zero, which makes that division huge or unbounded. The reel would also lose its full-speed phase, which is part of how the spin looks. Deferring keeps the existing slow-down maths untouched, because it still only ever starts at maximum speed.

The replay goes at the end of the movement block in Update_Scroll, after the move, the rotation loop and RefreshPosOfIconList. At that point the head, mShowIconIndexList and mTempJourney are consistent for the frame. ReqSpeedDown reads the head position and mShowIconIndexList[0], so it sees exactly the state the frame ends with. The condition is that the status is MaxSpeed and a request is pending. I clear the pending flag before calling ReqSpeedDown so the call goes down the normal MaxSpeed path. That call then sets the status to SpeedDown, so the next frame runs the slow-down branch with mSecSinceStart counted from 0.

ReqSpeedDown has to be reordered for this. Today it checks the status first, then target < 0, then clamps req_sec, then checks the target range. I move the single range check to the top so a bad target is never stored. Then comes the SpeedUp branch that stores the request, then the original MaxSpeed check, then the clamp. For callers that already call at MaxSpeed, nothing changes. An out-of-range target still returns. A valid target still gets the clamp, the same setup and the same log line. A call in Init, MaxSpeed-less Stopped or SpeedDown still returns without effect. The separate target < 0 check was already covered by the range check, so the one combined test is enough. The stored seconds are kept raw, because the clamp to 2 is applied when the replay goes through ReqSpeedDown.

If several requests arrive during one speed-up, the latest one wins. The stored fields are simply overwritten. That matches how a caller thinks of "the result": a corrected answer should replace the stale one. Queuing several stops makes no sense for a single reel.

ReqSpeedUp clears the pending flag after its own status check passes. In practice a leftover request should not survive a spin. A request is only stored during SpeedUp and is used on the same frame the status becomes MaxSpeed, so the reel cannot reach Stopped with one still held. Clearing it anyway states clearly that a held stop belongs to the spin it was made in. It also keeps the fields correct if the state flow changes later.

One edge case already exists in the speed-up branch. When mSecToMaxSpeed is 0 or less, the branch returns before any movement, so the status never becomes MaxSpeed. A request held in that state never starts. That is consistent with the reel never moving at all, but the comment next to that return should say so, since it is now a second consequence of the early return. I am not changing the return itself.

Here is an example. Take ReqSpeedUp(3, 800) followed in the same frame by ReqSpeedDown(4, 3). Today the second call sees SpeedUp and returns. The reel reaches 800 px/s after about 3 s and stays there. With the change, the target 3 and 4 s are stored. In the frame where 266.7 × mSecSinceStart first exceeds 800, the status becomes MaxSpeed and that frame's move happens at 800 × deltaTime. Then ReqSpeedDown(4, 3) runs with mCurSpeed at 800. If the head happened to be aligned at −300 with icon 0 in slot 0, the icon needed in slot 0 would be (3+5−2)%5 = 1. The loop adds one interval for icon 0 and breaks on icon 1, giving 150. Adding the run-out of 800 × 4 gives 3350 px. The head is probably not aligned on that exact frame, so the real figure includes the head offset term. From there the existing 95 % refresh and final-step cut stop the reel with icon 3 in the middle slot.

Now an invalid request. ReqSpeedDown(4, 7) during SpeedUp is rejected by the range check before anything is stored, just as it would have been ignored before. So a held request can never carry an index outside the range of mIconIndex2Prefab.

The test hooks follow the pattern of the S and E keys and the context menu entries. I add a Q key and a "TestQueuedSpeedDown" context entry. Each picks a target the same way as the existing tests, starts the reel and asks for the stop immediately, which exercises the held path directly. One behaviour change is visible in the existing E key too: pressing E during the spin-up now queues a stop instead of doing nothing. That is the point of the feature.

The header comment says ReqSpeedDown is accepted only at maximum speed, and it becomes false. I rewrite that sentence to describe the held request, and mention the new Q key beside S and E. The summary on ReqSpeedDown also gains a line about the held case, and the new fields get a summary that explains the replacement rule.

A test should pin down several things. A stop requested during SpeedUp leaves the status at SpeedUp until maximum speed, then leads to SpeedDown and finally Stopped, with the requested icon in mShowIconIndexList[SEL_ICON_INDEX]. A second request during the same speed-up overrides the first target. An out-of-range target is never stored. A request at MaxSpeed behaves exactly as before. A request in Init, Stopped or SpeedDown still has no effect.

@@ -4,9 +4,11 @@
  * head y plus its slot times the interval. Update_Scroll moves the head down by speed times
  * deltaTime. Each time the reel passes one interval, it rotates the slot list so the bottom icon
  * wraps to the top and moves the head back up by one interval. ReqSpeedUp ramps speed linearly to
- * a maximum, and ReqSpeedDown is accepted only at maximum speed. From there the reel decelerates
- * so that the requested icon stops in the middle slot. The S and E keys and the context menu
- * entries trigger these requests for testing.
+ * a maximum. ReqSpeedDown made at maximum speed starts the slow-down at once; one made while the
+ * reel is still speeding up is held and applied on the frame maximum speed is reached. From there
+ * the reel decelerates so that the requested icon stops in the middle slot. The S, E and Q keys
+ * and the context menu entries trigger these requests for testing; Q starts the reel and asks for
+ * the stop at once, so the held request is exercised.
  */
 using UnityEngine;
 using CyroZa;
@@ -64,6 +66,16 @@
         float mTempJourney = 0f;
         int mReqTargetIconIndex = 0;
         public float mEstimateResidualJourney = 0.0f;
+
+        /// <summary>
+        /// A slow-down requested while the reel is still speeding up. It is kept here and applied
+        /// through ReqSpeedDown on the first frame the reel reaches maximum speed, so the estimate
+        /// is measured from that moment. A later request in the same speed-up replaces an earlier
+        /// one.
+        /// </summary>
+        bool mHasPendingSpeedDown = false;
+        float mPendingSpeedDownSec = 0f;
+        int mPendingTargetIconIndex = 0;
 	    ScrollStatus mScrollStatus = ScrollStatus.Init;
 
         void OnEnable()
@@ -96,6 +108,15 @@
                 Debug.Log(string.Format("Test Speed Down : target icon index {0} ----------------------", target_icon_index));
                 this.ReqSpeedDown(4f, target_icon_index);
             }
+            if (Input.GetKeyDown(KeyCode.Q))
+            {
+                // Starts the reel and asks for the slow-down in the same frame, to test a request
+                // that arrives before maximum speed.
+                int target_icon_index = System.Math.Abs((int)System.DateTime.Now.ToBinary() % 5);
+                Debug.Log(string.Format("Test Queued Speed Down : target icon index {0} ----------------------", target_icon_index));
+                this.ReqSpeedUp(3f, 800f);
+                this.ReqSpeedDown(4f, target_icon_index);
+            }
         }
 
         [ContextMenu("TestSpeedUp")]
@@ -112,6 +133,15 @@
             this.ReqSpeedDown(4f, target_icon_index);
         }
 
+        [ContextMenu("TestQueuedSpeedDown")]
+        public void TestQueuedSpeedDown()
+        {
+            int target_icon_index = System.Math.Abs((int)System.DateTime.Now.ToBinary() % 5);
+            Debug.Log(string.Format("Test Queued Speed Down : target icon index {0} ----------------------", target_icon_index));
+            this.ReqSpeedUp(2f, 500);
+            this.ReqSpeedDown(4f, target_icon_index);
+        }
+
         /// <summary>
         /// 请求加速到最大速度
         /// </summary>
@@ -122,6 +152,8 @@
             {
                 return;
             }
+            // A held slow-down belongs to the spin it was made in and must not stop this one.
+            this.mHasPendingSpeedDown = false;
             this.mJourney = 0;
             // This restores the mTempJourney invariant from the current head position. With head y
             // at -300 it gives 0.
@@ -138,15 +170,29 @@
 
         /// <summary>
         /// 请求减速到所要目标
+        /// A request made while the reel is still speeding up is held and applied once the reel
+        /// reaches maximum speed. Requests in any other state than SpeedUp or MaxSpeed are ignored.
         /// </summary>
         public void ReqSpeedDown(float req_sec, int target_icon_index)
         {
+            if (target_icon_index < 0 || target_icon_index >= this.mIconIndex2Prefab.Length)
+            {
+                return;
+            }
+
+            if (this.mScrollStatus == ScrollStatus.SpeedUp)
+            {
+                // Held until maximum speed; a later request replaces this one. req_sec is kept as
+                // given and raised to the 2 second floor when the request is applied.
+                this.mHasPendingSpeedDown = true;
+                this.mPendingSpeedDownSec = req_sec;
+                this.mPendingTargetIconIndex = target_icon_index;
+                Debug.Log(string.Format("Req speed down held until max speed : Target icon {0}. ",
+                    target_icon_index));
+                return;
+            }
+
             if (this.mScrollStatus != ScrollStatus.MaxSpeed)
-            {
-                return;
-            }
-
-            if (target_icon_index < 0)
             {
                 return;
             }
@@ -155,11 +201,6 @@
             if (req_sec < 2f)
             {
                 req_sec = 2f;
-            }
-
-            if (target_icon_index < 0 || target_icon_index >= this.mIconIndex2Prefab.Length)
-            {
-                return;
             }
 
             // mJourney restarts here, so it is measured from the start of the slow-down.
@@ -239,7 +280,8 @@
                     return;
                 }
                 // ReqSpeedUp(3, 800) gives about 266.7 px/s², so full speed is reached after 3 s.
-                // A non-positive ramp time returns before any movement.
+                // A non-positive ramp time returns before any movement, so the reel never reaches
+                // maximum speed and a held slow-down never starts.
                 accelerate = this.mMaxSpeed / this.mSecToMaxSpeed;
 
                 cur_speed = this.mStartSpeed + accelerate * this.mSecSinceStart;
@@ -308,6 +350,15 @@
                 }
 
                 this.RefreshPosOfIconList();
+
+                // A slow-down asked for during the speed-up starts on the frame maximum speed is
+                // reached. It runs after this frame's move, so the estimate is measured from the
+                // head position and slot list the frame ends with.
+                if (this.mScrollStatus == ScrollStatus.MaxSpeed && this.mHasPendingSpeedDown)
+                {
+                    this.mHasPendingSpeedDown = false;
+                    this.ReqSpeedDown(this.mPendingSpeedDownSec, this.mPendingTargetIconIndex);
+                }
             }
         }
 
